The two customer work listings, the paged one and the published one, each spell out the same ten-field copy from entity to view model, and each carries its own copy of the language condition. The copies already list the fields in a different order, so checking that they agree means comparing them line by line, and a field added to one listing can easily be missed in the other. Please have the view model mapping and the language rule each stated once and used by both listings. Signatures, results, ordering and paging must stay as they are.

Both listing methods start from the repository's Table, narrow by language when asked to, and finish by building a CustomerWorkViewModel from each row. The building step is an inline object initializer inside Select, written out in full in GetAllCustomerWork and again in GetAllCustomerWorkPublish. Each assigns the same ten members: CreateDate, Id, IsActive, LanguageId, Number, PictureId, Published, LinkUrl, Title and Language. Nothing ties the two together, so they agree only because somebody has kept them in agreement.

The order of the members already differs. The paged listing puts LinkUrl before Title, and the published one puts Title before LinkUrl. That has no effect on the result, because each assignment reads one property of the row and sets one property of the view model. It does matter to a reader, who cannot see at a glance that the blocks are equal and has to tick the members off one by one.

The real cost comes when the view model grows. Someone adds a property, fills it in the listing they are working on, and the other listing goes on compiling while it returns the default value for that property. An object initializer does not complain about a member it leaves out. The mistake would surface as an empty field on one page, a long way from its cause.

The language condition has the same weakness on a smaller scale. Both methods test languageId > 0 and then apply the same Where. Only the paged listing has a comment saying that 0 or less means every language, and the published listing leaves the reader to work out that its rule is the same one.

For the mapping I want one named projection that both queries pass to Select. The obvious first thought is an ordinary private method that takes an entity and returns a view model, but that is the wrong tool here. Calling such a method inside the Select lambda leaves a method call in the expression tree, and a database-backed query provider generally cannot translate that. Loading entities first and mapping them in memory would avoid the failure, but the paged listing would then no longer page over projected view models.

So the projection has to be an Expression<Func<...>> and not a delegate. The type matters for a quieter reason too: passing a plain Func to Select would bind to the Enumerable overload, and the query would silently leave the provider at that point. With an expression, Select stays on Queryable and receives the same kind of tree that the compiler builds from the inline lambda today. This needs System.Linq.Expressions among the usings.

I make it a private static readonly field named ToViewModel. It captures nothing, neither an instance member nor a local, so one shared instance is safe: expression trees are immutable, and no call leaves anything behind in it. Being private, it adds nothing to the surface of the class that other code could come to depend on.

The language rule becomes a small private static method, FilterByLanguage, which takes a query and a language id and returns the query, narrowed or untouched. A method is fine here, unlike for the mapping, because it runs while the query is being composed and never appears inside the tree. It keeps the comparison exactly as written, languageId == n.LanguageId, so I have no need to reason about how a provider might treat a rearranged condition. The remark about 0 or less moves to its parameter description, where it covers both listings.

I considered going further and folding both listings into one shared query builder with a flag for published rows. I decide against it. The two methods differ in what they filter, how they order and what they return, and a flag would bury those differences. What they truly share is the mapping and the language rule, so those are the only pieces worth naming.

The sequence of operators stays put. In the paged listing the language filter is still applied directly to Table, ahead of the keyword check. In the published listing the IsActive && Published condition still comes first, then the language filter, then the ordering by Number. The projection is still the last step before the PagedList constructor in one method and before ToList in the other, so paging still works over view models and the published listing still returns an in-memory list.

Take a row with Id 7, LanguageId 2, Number 1 and Title "new logo design", active and published, next to a second such row with LanguageId 1. Under the present lines GetAllCustomerWorkPublish(2) passes the test 2 > 0, keeps only the first row and returns one view model with Id 7 and that title. Under the new lines FilterByLanguage gets 2, applies the same Where, and ToViewModel copies the same ten members, so the result is the same single item.

With languageId 0, the default, or a value such as -1, the present test is false and both rows remain. FilterByLanguage returns the query it was given in that case, so both rows remain there as well. An empty table gives an empty list from the published listing before and after, since neither the filter nor the projection does anything until there are rows.

The local variable model goes away in both methods, because the projected query can be handed straight to the constructor or to ToList. The comment on the paged listing, that projection precedes paging, still describes the line below it. The comment on the published listing, that the query runs at that point, stays with the ToList call. The public signatures and their default values are untouched, so callers have nothing to adapt.

A test should pin down that the two listings agree. With a repository backed by an in-memory queryable, I would store one active and published row with a distinct value in every mapped property, ask both methods for it, and compare all ten members of each view model with the row. A second case should hold rows in two languages and call both methods with 2, 0 and -1, expecting one language for the first value and both for the others. In-memory data does not prove that a database provider translates the shared expression, so running each listing once against the real store is still worth doing.

@@ -15,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace Albelio.Services.CustomerWork
 {
@@ -36,6 +37,45 @@
             this._eventPublisher = eventPublisher;
 
         }
+        #endregion
+
+        #region Utilities
+
+        /// <summary>
+        /// Projection from a customer work entity to the view model that both listings return.
+        /// It is an expression rather than a method so that the query provider can translate it
+        /// together with the rest of the query.
+        /// </summary>
+        private static readonly Expression<Func<Core.Domain.CustomerWork.CustomerWork, CustomerWorkViewModel>> ToViewModel =
+            t => new CustomerWorkViewModel
+            {
+                CreateDate = t.CreateDate,
+                Id = t.Id,
+                IsActive = t.IsActive,
+                LanguageId = t.LanguageId,
+                Number = t.Number,
+                PictureId = t.PictureId,
+                Published = t.Published,
+                LinkUrl = t.LinkUrl,
+                Title = t.Title,
+                Language = t.Language,
+            };
+
+        /// <summary>
+        /// Narrows a customer work query to one language
+        /// </summary>
+        /// <param name="query">Customer work query</param>
+        /// <param name="languageId">Language identifier; 0 or less skips the filter and includes every language</param>
+        /// <returns>Customer work query</returns>
+        private static IQueryable<Core.Domain.CustomerWork.CustomerWork> FilterByLanguage(
+            IQueryable<Core.Domain.CustomerWork.CustomerWork> query, int languageId)
+        {
+            if (languageId > 0)
+                query = query.Where(n => languageId == n.LanguageId);
+
+            return query;
+        }
+
         #endregion
 
         #region CustomerWork
@@ -69,11 +109,8 @@
         public virtual IPagedList<CustomerWorkViewModel> GetAllCustomerWork(string keywork,
             int languageId = 0, int pageIndex = 0, int pageSize = int.MaxValue)
         {
-            var query = _customerWorkRepository.Table;
+            var query = FilterByLanguage(_customerWorkRepository.Table, languageId);
 
-            // Passing a languageId of 0 or less skips this filter and includes every language.
-            if (languageId > 0)
-                query = query.Where(n => languageId == n.LanguageId);
             // A null, empty or whitespace-only keyword skips the title filter. Otherwise both
             // sides are lowercased, so the keyword "Logo" matches the title "new logo design".
             if (!string.IsNullOrWhiteSpace(keywork))
@@ -85,50 +122,21 @@
 
             // The projection happens before paging, so the paged list holds view models rather
             // than entities.
-            var model = query.Select(t => new CustomerWorkViewModel
-            {
-                CreateDate = t.CreateDate,
-                Id = t.Id,
-                IsActive = t.IsActive,
-                LanguageId = t.LanguageId,
-                Number = t.Number,
-                PictureId = t.PictureId,
-                Published = t.Published,
-                LinkUrl = t.LinkUrl,
-                Title = t.Title,
-                Language = t.Language,
-            });
-
-            return new PagedList<CustomerWorkViewModel>(model, pageIndex, pageSize);
+            return new PagedList<CustomerWorkViewModel>(query.Select(ToViewModel), pageIndex, pageSize);
         }
 
         public virtual IList<CustomerWorkViewModel> GetAllCustomerWorkPublish(int languageId = 0)
         {
             // A row must be both active and published to appear here.
             var query = _customerWorkRepository.Table.Where(x => x.IsActive && x.Published);
-            if (languageId > 0)
-                query = query.Where(n => languageId == n.LanguageId);
+            query = FilterByLanguage(query, languageId);
 
             // Ascending Number, so an entry with Number 1 is listed before one with Number 2.
             query = query.OrderBy(n => n.Number);
 
 
-            var model = query.Select(t => new CustomerWorkViewModel
-            {
-                CreateDate = t.CreateDate,
-                Id = t.Id,
-                IsActive = t.IsActive,
-                LanguageId = t.LanguageId,
-                Number = t.Number,
-                PictureId = t.PictureId,
-                Published = t.Published,
-                Title = t.Title,
-                LinkUrl = t.LinkUrl,
-                Language = t.Language,
-            });
-
             // The query runs here and the results are returned as an in-memory list.
-            return model.ToList();
+            return query.Select(ToViewModel).ToList();
 
         }
 
